Sign-in events from the Java plugin reach C# code on the wrong thread. The five Plus events are raised directly from inside the Java proxy callback, on whatever Android thread the plugin uses to report the result, not on Unity's main thread. Handlers such as the login and connection handlers in the game update UI and game state. Unity forbids that off the main thread, so it can throw or misbehave. The events should be raised on the Unity main thread, in the order the Java side reported them. Handlers added after Setup must still be called.

The Setup method builds a CallBack proxy and gives it five lambdas. Each lambda checks one static event, such as onConnected or onConnectionFailed, and invokes it on the spot. The proxy methods onConnected, onDisconnected and the rest are called by name from Java. AndroidJavaProxy runs those methods on the Java thread that invokes them. A sign-in plugin usually reports results from the Android UI thread or from a client callback thread. Either way, that is not Unity's main thread. So every subscriber to the static events currently runs on a foreign thread.

This matters because of who subscribes. GooglePlusManager hooks onConnected to its own OnConnected handler, and onDisconnected to a delegate that clears _isConnected. ImeLoginWindow hooks onConnectionCanceled and onConnectionFailed to LogonOnGuest. A login window handler almost certainly touches GameObjects, UI or other Unity APIs. Most of those APIs throw "can only be called from the main thread" or corrupt state when called from elsewhere. Even the plain bool write in GooglePlusManager races with main-thread reads of that flag.

Here is a concrete case. The user finishes the sign-in dialog and the Java plugin calls onConnected on the Android UI thread. Today the lambda runs right away on that thread, and GooglePlusManager's OnConnected runs there too. It probably reads PlusPlugin.playerID and then drives game code that is not thread-safe. After the fix, the lambda only puts the work into a queue and returns to Java at once. In the next frame's Update on the main thread, the queued work checks onConnected and invokes it. The handler then sees the same state a normal Unity callback would.

I need a way to get work from an arbitrary thread onto the main thread that runs in any Unity version this code targets. A hidden MonoBehaviour whose Update drains a queue is the simplest choice that depends only on UnityEngine, which the file already uses. Unity's SynchronizationContext is not present in older runtimes, so I avoid it. Setup creates this dispatcher object once and marks it DontDestroyOnLoad, so a scene change cannot silently stop event delivery. I create it right after _plusClient is assigned. A repeated Setup returns at the existing "Plus has been setup!" guard before reaching that point, so only one dispatcher ever exists.

The queue is a List of Action guarded by a private lock object. The posting side takes the lock, appends and releases. The draining side takes the lock and swaps in a fresh list. It then runs the old list outside the lock. Running handlers outside the lock matters: a handler may call Login or Logout, and the Java side may report back synchronously, which posts again. Holding the lock during handlers would make Java threads that post meanwhile wait until the handlers finish. The swap also means a handler that posts more work does not extend the current drain. That work runs the next frame instead.

Each queued action runs inside a try/catch that logs with Debug.LogException, the same way the file already reports failures. Without this, one throwing handler would abort the foreach. The rest of that frame's callbacks would be lost, because the list has already been swapped out. For example, a disconnected callback followed by a connection-failed callback in the same frame would lose the second one. With the catch, each callback is delivered on its own.

I keep the marshalling in Setup's lambdas rather than inside CallBack. CallBack is a public nested class and its job is a plain relay from Java names to stored Actions. Its own doc comment describes exactly that, and another caller could construct one for a different purpose. Moving the thread hop into CallBack would change that contract. Putting it in the lambdas keeps CallBack untouched and limits the change to the five static events this class owns.

The existing comment says each lambda reads its static event when it fires, so late subscribers are honoured. That property must survive. I keep it by reading the event inside the queued work, not when posting. A handler added between the Java callback and the next Update is therefore still called. The comment must be corrected to say the read now happens when the queued work runs on the main thread. The file header also promises that the five callbacks "reach the static C# events." I extend that wording to say they are raised on the Unity main thread. I also add a short summary on the event declarations so subscribers know which thread and which frame to expect.

There is one visible change in timing. Events now fire during the first Update after the Java callback, not synchronously inside it. A handler removed in that gap is not called. ImeLoginWindow adds and removes LogonOnGuest around its own flow, so this is the behaviour it would want anyway: it stops listening and then receives nothing. Callers still subscribe with += and -= on the same static events, with the same Action signature, so every existing line that uses them compiles unchanged. If the app is paused during an activity result, Update does not run until the app resumes. The callbacks wait in the queue and arrive in order afterwards rather than being dropped.

The new code needs System.Collections.Generic for List, so that import is part of the change. The name Object is ambiguous between System and UnityEngine because the file imports both. The DontDestroyOnLoad call therefore goes through UnityEngine.Object explicitly. The dispatcher is a nested private MonoBehaviour that is only ever added with AddComponent at runtime, so it never needs to be serialized into a scene.

Nothing else in the class changes. Login, Logout, RevokeAccessAndDisconnect and OnActivityResult still call into Java synchronously. The profile getters still fetch and dispose their Java objects as before. The Java side still receives the same setListener and setup calls in the same order. CallBack keeps its constructor and its Java interface name.

A test should invoke a proxy method such as onConnected from a background thread. It should then check three things. The subscriber has not run before the next Update. When it runs, it is on the main thread. Three callbacks posted in a row arrive in that order. A second case should subscribe after Setup and before the drain, and confirm the late handler is called. A third should make one handler throw and confirm that the next queued callback is still delivered in the same frame. A fourth should call Setup twice and check that only one dispatcher object exists.

@@ -1,7 +1,8 @@
 /*
  * Wraps a second Java plugin class through AndroidJavaClass for sign-in, sign-out, access
  * revocation and the signed-in person's profile. Setup must run once first. It registers a
- * CallBack proxy whose five Java callbacks reach the static C# events, starts the plugin, and
+ * CallBack proxy whose five Java callbacks are queued and raised as the static C# events on
+ * the Unity main thread, starts the plugin, and
  * subscribes OnActivityResult to AndroidSystem.onActivityResult so activity results reach the Java
  * side. Members fetch the client with getClient and the person with getCurrentPerson, disposing
  * each after use. When either fetch fails or the person is missing, most profile properties return
@@ -9,10 +10,48 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PlusPlugin {
 
 	static AndroidJavaClass _plusClient = null;
+
+	static readonly object _pendingLock = new object();
+	static List<Action> _pending = new List<Action>();
+
+	/// <summary>
+	/// Queues an action to run on the Unity main thread during the next frame. Safe to call from
+	/// the Java thread that delivers the CallBack methods.
+	/// </summary>
+	static void RunOnMainThread(Action action){
+		lock(_pendingLock){
+			_pending.Add(action);
+		}
+	}
+
+	/// <summary>
+	/// Hidden object created by Setup. Each frame it takes the queued actions and runs them in the
+	/// order they were queued, outside the lock, so a handler may queue more work.
+	/// </summary>
+	class MainThreadDispatcher : MonoBehaviour{
+		void Update(){
+			List<Action> actions;
+			lock(_pendingLock){
+				if(_pending.Count == 0)
+					return;
+				actions = _pending;
+				_pending = new List<Action>();
+			}
+			foreach(Action action in actions){
+				try{
+					action();
+				}
+				catch(Exception e){
+					Debug.LogException(e);
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Proxy whose methods the Java side calls by name. Each method runs the Action stored by its
@@ -64,6 +103,10 @@
 	}
 
 
+	/// <summary>
+	/// These events are raised on the Unity main thread, during the first frame after the Java
+	/// side reports the matching callback.
+	/// </summary>
 	public static event Action onConnected;
 	public static event Action onDisconnected;
 	public static event Action onConnectionFailed;
@@ -76,28 +119,41 @@
 			return;
 		}
 		_plusClient = new AndroidJavaClass("com.lantevan.unityandroidplaygameservices.PlusUnityPlugin");
+		GameObject dispatcher = new GameObject("PlusPluginDispatcher");
+		UnityEngine.Object.DontDestroyOnLoad(dispatcher);
+		dispatcher.AddComponent<MainThreadDispatcher>();
 		CallBack callback = new CallBack();
-		// Each lambda reads its static event when it fires, so handlers added after Setup are
-		// still called.
+		// Each lambda only queues its work for the Unity main thread. The queued work reads its
+		// static event when it runs, so handlers added after Setup are still called.
 		callback.SetConnectedListener(()=>{
-			if(onConnected != null)
-				onConnected();
+			RunOnMainThread(()=>{
+				if(onConnected != null)
+					onConnected();
+			});
 		});
 		callback.SetDisconnectedListener(()=>{
-			if(onDisconnected != null)
-				onDisconnected();
+			RunOnMainThread(()=>{
+				if(onDisconnected != null)
+					onDisconnected();
+			});
 		});
 		callback.SetConnectionFailedListener(()=>{
-			if(onConnectionFailed != null)
-				onConnectionFailed();
+			RunOnMainThread(()=>{
+				if(onConnectionFailed != null)
+					onConnectionFailed();
+			});
 		});
 		callback.SetRevokeAccessAndDisconnectListener(()=>{
-			if(onRevokeAccessAndDisconnect != null)
-				onRevokeAccessAndDisconnect();
+			RunOnMainThread(()=>{
+				if(onRevokeAccessAndDisconnect != null)
+					onRevokeAccessAndDisconnect();
+			});
 		});
 		callback.SetConnectionCanceledListener(()=>{
-			if(onConnectionCanceled != null)
-				onConnectionCanceled();
+			RunOnMainThread(()=>{
+				if(onConnectionCanceled != null)
+					onConnectionCanceled();
+			});
 		});
 		_plusClient.CallStatic("setListener",callback);
 		_plusClient.CallStatic("setup");
